Caching the XF record data assumes that everything between the given start and the current stream position is an unbroken run of 24-byte records. If a record of another type or length sits in that range, every entry after it is cut from the wrong bytes, and nothing signals it. A read that returns fewer bytes than requested also silently yields zeroed entries. The cached data should hold exactly the XF records in the range, in order, 20 bytes each, whatever lies between them. Ranges containing only ordinary XF records must give the same bytes as today.

CacheXFRecordData takes the bytes from xfRecordsStart to the current position and divides their number by 24. It then copies 20 bytes out of each slice, starting 4 bytes in. The comments on that offset say that the first 2 bytes are a type id and the next 2 a data length, so the code knows that each record describes itself. It steps over that description without looking at it.

That is the root of the problem. The arithmetic is right only if every record in the range is an XF record with a 20-byte body. Nothing checks this, and nothing fails when it is untrue. One record of another size shifts every later slice, and the method still produces an array of plausible length full of misaligned bytes. A foreign record that happens to be 24 bytes long does not shift anything, but its body is stored as if it were an XF body.

A small input shows it. Take an XF record of 24 bytes, then a record of another type with a 6-byte body, 10 bytes in all, then a second XF record of 24 bytes. The range is 58 bytes long, and 58 / 24 gives 2 entries, so the count even looks right. The first entry comes from offsets 4 to 23 and is correct. The second comes from offsets 28 to 47, which is the 6 foreign body bytes, the 4 header bytes of the second XF record and only the first 10 bytes of its body.

There is a second weakness next to it. The result of the Read call is ignored. A stream may return fewer bytes than it is asked for, and whatever it does not deliver stays zero in the freshly allocated array. With 240 bytes requested and 100 delivered, the present code still builds 10 entries. The first four are real and the other six, whose bodies start at offset 100 or later, are all zeros. Once I rely on header values, bytes that were never read must not be parsed as headers, so this has to be settled in the same piece of work.

The way I want to solve it is to walk the range record by record. At each position I read the type and the body length, keep the body if the type is that of an XF record, and move forward by the header plus the stated length. For the 58-byte example, the walk keeps offsets 4 to 23, finds the foreign header at 24 with length 6 and moves to 34, then keeps offsets 38 to 57 and stops at 58. The result is 40 bytes, as before, but now both halves are genuine XF bodies.

A cheaper alternative is to keep the division and throw when the range is not a multiple of 24. I reject it for two reasons. The present method deliberately tolerates trailing bytes, with its own example of 245 bytes giving 10 entries, so an exception would break something that is accepted today. It would also miss the foreign record of exactly 24 bytes and turn away ranges that can be read perfectly well.

Another option is to collect the bodies while each XF record is being loaded, which would avoid rereading the stream. That moves the responsibility into the record classes and the managers, though. The load manager calls this method with its own recorded start, and both managers expose XfRecordData, so keeping the signature and the field as they are means that nothing outside has to change. The contract that the stream stands just past the XF records also stays.

For the type I compare against the numeric id 0x00E0, which is the XF record id in BIFF8, kept as a private constant beside the layout sizes. The numbers in the header are little-endian, so I assemble them from the two bytes explicitly instead of depending on the byte order of the machine. Since the length is an unsigned 16-bit value, the walk always advances by at least the 4 header bytes. A zero length therefore cannot cause an endless loop.

The end of the range needs an exact rule. If fewer than 4 bytes remain, there is no header and the walk ends. If a header is there but its length exceeds the bytes left after it, the record is incomplete and the walk ends as well. In the 245-byte case, ten ordinary XF records take 240 bytes and 5 are left. If those begin another XF record of length 20, only 1 body byte is present, so it is dropped and the result is 200 bytes, just as now.

An XF record with an unusual length needs a decision too. With a longer body I keep the first 20 bytes and still step over all of it. With a shorter one I copy what exists and leave the rest of its 20-byte entry zeroed. Skipping it would be simpler, but then entry i would no longer belong to the i-th XF record, and any reader that indexes by XF number would be off by one from there on. Under today's code such a record throws off everything behind it, so neither choice takes away something that works.

Because the number of XF records is unknown until the walk ends, I gather the entries in a MemoryStream and turn it into an array at the end. Counting first and copying second would also work, but it needs the same loop twice. The cost is a 20-byte buffer per XF record, which is small next to the array that already holds the whole range. Assigning XfRecordData only at the end also means that a failure during the walk cannot leave a half-filled cache behind.

For the reading itself I loop until the array is full or the stream returns nothing more, and I pass the number of bytes actually received to the walk as its limit. With the 100-byte delivery from before, a stream that has more to give is simply asked again and all 10 entries come out. If it really ends at 100, the walk keeps four records up to offset 96, finds a header whose 20-byte body is absent, and returns 80 bytes with no invented entries. The array allocation is untouched, so a start beyond the current position still fails there as it does now.

The comments need to follow. The summary of CacheXFRecordData describes back-to-back 24-byte records, which stops being true as a requirement, and the remark at the top of the file should say that other records in the range are passed over. I also want a short description on XfRecordData, because the fixed 20-byte entry and the zero padding are things a consumer has to know. It is still worth checking that whoever reads it takes the entry count from the array length and not from the size of the range.

Tests should first pin the unchanged case: three ordinary XF records, 72 bytes, must give the same 60 bytes as today. Then I want the 58-byte range with the foreign record in the middle, a foreign record of exactly 24 bytes, an XF body shorter than 20 bytes followed by a normal one, and the 245-byte range with its incomplete tail. A stream that hands out only a few bytes per call covers the reading loop, if the buffered wrapper lets short reads through. Each test should also confirm that the stream position afterwards equals the position before the call, since the summary promises that.

@@ -4,7 +4,8 @@
  * bytes. One instance of each of seven common cell and row record types is created up front, and
  * GetBiffRecord returns those instances instead of going to the shared record factory.
  * CacheXFRecordData must be called with the stream positioned just past the XF records, because it
- * reads from the given start up to the current position.
+ * reads from the given start up to the current position. It follows the type and length in each
+ * record header, so records of other types inside that range are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		public const bool DebugWriteFullRecords = false;
 		public const int DefaultCellFormatXfId = 15;
 
+		// Each record in the workbook stream is a 2-byte type, a 2-byte body length and the body.
+		private const int RecordLengthOffset = 2;
+		private const int RecordHeaderSize = 4;
+
+		// The type-id of an XF record, and the number of bytes kept for each one in XfRecordData.
+		private const ushort XfRecordTypeId = 0x00E0;
+		private const int XfRecordEntrySize = 20;
+
 		private readonly BOOLERRRecord _boolerrRecord;
 		private readonly BLANKRecord _blankRecord;
 		private readonly LABELSSTRecord _labelsstRecord;
@@ -40,6 +49,11 @@
 		public readonly List<WorksheetCellFormatData> Formats;
 		public readonly List<ImageHolder> Images;
 		public readonly SeekableBufferedStream WorkbookStream;
+
+		/// <summary>
+		/// Filled by CacheXFRecordData with one 20-byte entry per XF record, in stream order. An
+		/// entry is padded with zeros if the body of its record is shorter than that.
+		/// </summary>
 		public byte[] XfRecordData;
 
 		public WorkbookSerializationDataExcel2003( Stream workbookStream )
@@ -62,9 +76,12 @@
 		}
 
 		/// <summary>
-		/// Reads everything from xfRecordsStart up to the current position as back-to-back 24-byte
-		/// records and keeps only their 20-byte bodies. Each record is a 2-byte type, a 2-byte
-		/// length and the body. The stream position is restored afterwards, even if reading throws.
+		/// Walks the records from xfRecordsStart up to the current position and keeps the first 20
+		/// body bytes of each XF record. Each record is a 2-byte type, a 2-byte length and the body.
+		/// Records of other types are skipped by their length, and an incomplete record at the end
+		/// of the range is dropped. For example, ten XF records of 24 bytes followed by the first 5
+		/// bytes of another one give 200 bytes of XfRecordData.
+		/// The stream position is restored afterwards, even if reading throws.
 		/// </summary>
 		public void CacheXFRecordData( long xfRecordsStart )
 		{
@@ -75,28 +92,55 @@
 				byte[] data = new byte[(int)( this.WorkbookStream.Position - xfRecordsStart )];
 				this.WorkbookStream.Position = xfRecordsStart;
 
-				this.WorkbookStream.Read( data, 0, data.Length );
-
-				// And now save off the section of each record that is saveable.
-				const int COPY_DATA_SIZE = 20;
-				const int RECORD_SIZE = 24;
-
-				// For example, 245 bytes read gives 10 entries and 200 bytes of XfRecordData, and
-				// the 5 trailing bytes are dropped.
-				int numEntries = data.Length / RECORD_SIZE;
-				this.XfRecordData = new byte[COPY_DATA_SIZE * numEntries];
-
-				for ( int i = 0; i < numEntries; i++ )
+				int dataLength = this.FillFromWorkbookStream( data );
+
+				// And now save off the section of each XF record that is saveable.
+				MemoryStream xfEntries = new MemoryStream();
+				int recordIdx = 0;
+				ushort recordType;
+				int bodySize;
+
+				while ( TryReadRecordHeader( data, dataLength, recordIdx, out recordType, out bodySize ) )
 				{
-					int dataIdx = i * RECORD_SIZE + 2 /* skip over type-id */ + 2 /* skip over data-length */;
-					int copyDataIdx = i * COPY_DATA_SIZE;
-					Buffer.BlockCopy( data, dataIdx, this.XfRecordData, copyDataIdx, COPY_DATA_SIZE );
+					int bodyIdx = recordIdx + RecordHeaderSize;
+
+					if ( recordType == XfRecordTypeId )
+					{
+						// A short body still takes a whole entry, so entry i is always the i-th XF record.
+						byte[] entry = new byte[XfRecordEntrySize];
+						Buffer.BlockCopy( data, bodyIdx, entry, 0, Math.Min( bodySize, XfRecordEntrySize ) );
+						xfEntries.Write( entry, 0, entry.Length );
+					}
+
+					recordIdx = bodyIdx + bodySize;
 				}
+
+				this.XfRecordData = xfEntries.ToArray();
 			}
 			finally
 			{
 				this.WorkbookStream.Position = pos;
 			}
+		}
+
+		/// <summary>
+		/// Reads from the current position until the buffer is full or the stream ends, and returns
+		/// the number of bytes read. A single Read call may return fewer bytes than requested.
+		/// </summary>
+		private int FillFromWorkbookStream( byte[] buffer )
+		{
+			int totalRead = 0;
+
+			while ( totalRead < buffer.Length )
+			{
+				int read = this.WorkbookStream.Read( buffer, totalRead, buffer.Length - totalRead );
+				if ( read <= 0 )
+					break;
+
+				totalRead += read;
+			}
+
+			return totalRead;
 		}
 
 		/// <summary>
@@ -126,6 +170,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the little-endian type and body length of the record at recordIdx. Returns false
+		/// if the header or the body does not fit within the first dataLength bytes.
+		/// </summary>
+		private static bool TryReadRecordHeader( byte[] data, int dataLength, int recordIdx, out ushort recordType, out int bodySize )
+		{
+			recordType = 0;
+			bodySize = 0;
+
+			int remaining = dataLength - recordIdx;
+			if ( remaining < RecordHeaderSize )
+				return false;
+
+			int lengthIdx = recordIdx + RecordLengthOffset;
+			recordType = (ushort)( data[recordIdx] | ( data[recordIdx + 1] << 8 ) );
+			bodySize = data[lengthIdx] | ( data[lengthIdx + 1] << 8 );
+
+			return bodySize <= remaining - RecordHeaderSize;
+		}
+
 		#region Class ImageHolder
 		public class ImageHolder
 		{
